The SNMP v1 and v2c manager lookups each spell out the same choice between USB, WPP and plain UDP. The order of the address checks matters, yet it is explained only in the v1 method, so the two can drift apart. Keep that choice in one place for both versions. Callers should get exactly the managers they get today. SNMP v3 is out of scope.

GetVersion1Manager and GetVersion2CManager both ask DeviceAddress.IsSmartDevice first, then DeviceAddress.IsWppDevice, and otherwise fall back to UDP. The two chains match branch for branch; only the manager class created in each differs. The v1 method carries a comment saying the order of checks matters, while the v2c method repeats the order without a word about it. Someone who adds a transport or reorders the checks has to remember both places, and a slip would send the same device over different transports depending on the SNMP version.

I want a single private method that owns the decision, with each version saying only which manager it builds per transport. The helper takes the device and three Func delegates and calls exactly one of them. Passing three ready-made managers would be shorter to write, but it would construct two unused objects on every call, and I would have to check what those constructors do. An enum describing the transport would centralise the tests but leave each method with a three-way branch of its own. The delegates cost a closure and a few small allocations per call, which I accept for a factory method that creates an object anyway.

Take a v1 call with community "public" and token "abc". If IsSmartDevice is true for the host address, the present code returns new SnmpUsbV1Manager("public"), and the token goes unused. With the helper, createUsb runs and builds the same object from the same argument. If IsSmartDevice is false and IsWppDevice is true, a v2c call gives new SnmpWppV2CManager("public", "abc") both before and after. An address that satisfied both tests would still go to USB, because the smart device check stays first. A null device still fails when HostAddress is read, only one call deeper.

The public signatures stay as they are, including localEndPoint, which neither method passes on today and which I leave that way. SnmpManager's parameterless constructor hands over EapSnmpManagerFactory.Instance, so keeping the instance methods intact matters; the helper itself needs no instance state and can be static. The comment about the order of checks belongs with the checks, while the remarks on the OAuth token and localEndPoint stay with the v1 method, where those parameters appear. Func needs the System namespace, so I import it. Version 3 probably makes the same choice with a longer argument list; I leave it out to keep this small, and the helper's shape should suit it later.

Tests should pin the concrete type returned by each of the two methods for a smart device address, a WPP address and an ordinary IP address, six cases in all. If some address can satisfy both predicates, a case for it would protect the order. It is also worth confirming that the helper invokes only the chosen delegate, since that is what keeps the unused managers from being constructed.

@@ -1,5 +1,6 @@
 using NetToolWorks.Snmp;
 using NetToolWorks.Snmp.Management;
+using System;
 using System.IO;
 using System.Net;
 
@@ -35,22 +36,33 @@
         /// <returns>A SNMP V1 protocol manager.</returns>
         public IEapSnmpProtocolManager GetVersion1Manager(DeviceAddress device, string community, IPEndPoint localEndPoint, string oauthToken)
         {
+            // Only the WPP managers receive the OAuth token. The localEndPoint parameter is not
+            // passed to any of these managers.
+            return SelectManager(device,
+                                 () => new SnmpUsbV1Manager(community),
+                                 () => new SnmpWppV1Manager(community, oauthToken),
+                                 () => new SnmpUdpV1Manager(community));
+        }
+
+        /// <summary>
+        /// Creates the manager whose transport matches the address of the device.  Only the
+        /// delegate for that transport is invoked.
+        /// </summary>
+        private static IEapSnmpProtocolManager SelectManager(DeviceAddress device, Func<IEapSnmpProtocolManager> createUsb, Func<IEapSnmpProtocolManager> createWpp, Func<IEapSnmpProtocolManager> createUdp)
+        {
             // The order of checks matters: an address is tested as a smart device first, then as a
             // WPP device, and any other address falls back to plain UDP.
             if (DeviceAddress.IsSmartDevice(device.HostAddress))
             {
-                return new SnmpUsbV1Manager(community);
+                return createUsb();
             }
             else if (DeviceAddress.IsWppDevice(device.HostAddress))
             {
-                // Only the WPP managers receive the OAuth token; the USB and UDP managers ignore
-                // it.
-                return new SnmpWppV1Manager(community, oauthToken);
+                return createWpp();
             }
             else
             {
-                // The localEndPoint parameter is not passed to any of these managers.
-                return new SnmpUdpV1Manager(community);
+                return createUdp();
             }
         }
 
@@ -66,18 +78,10 @@
         /// <returns>A SNMP V2C protocol manager.</returns>
         public IEapSnmpProtocolManager GetVersion2CManager(DeviceAddress device, string community, IPEndPoint localEndPoint, string oauthToken)
         {
-            if (DeviceAddress.IsSmartDevice(device.HostAddress))
-            {
-                return new SnmpUsbV2CManager(community);
-            }
-            else if (DeviceAddress.IsWppDevice(device.HostAddress))
-            {
-                return new SnmpWppV2CManager(community, oauthToken);
-            }
-            else
-            {
-                return new SnmpUdpV2CManager(community);
-            }
+            return SelectManager(device,
+                                 () => new SnmpUsbV2CManager(community),
+                                 () => new SnmpWppV2CManager(community, oauthToken),
+                                 () => new SnmpUdpV2CManager(community));
         }
 
         /// <summary>
